The running-task registry can say whether a task id is running and how it was started, but not since when. A task that began ten seconds ago looks the same as one that has hung for hours, so nobody can spot a stuck run from the registry.

Please let callers ask when a given running task started, with a clear "not running" answer, and get the ids of all tasks running for longer than a given duration. Setting the start type again for an id that is already running must not reset its start time. Existing calls must keep working as they do today.

Today the running state is a dictionary from task id to StartType, with the presence of the key meaning that the task is running. SetIsRunning receives the id and the start type and stores only those two facts. The moment of registration passes without being recorded, so nothing can later work out how long an id has been there. The gap lies in what is stored, and no extra query over the present data can fill it.

The time has to be taken where the id first enters the map. WorkerThreadHelper calls IsRunning, SetIsRunning and AddWorkerTask, so the registry already learns about each start, and I can leave the SetIsRunning signature alone and read the clock inside it. Asking the caller to pass a time would touch code outside this class and allow different callers to use different clocks.

I could keep the times in a second dictionary next to the first, but then every addition and removal would have to touch both, and a forgotten removal would leave a stale time behind for the next run of the same id. Making the dictionary value a small private class that holds the start type and the start time avoids that: one key, one entry, and whatever removes the key removes both facts together. The registry also still consists of two maps, so the opening comment only needs to say that the first one records when as well as how. The summary above the dictionary needs the same correction, because the value is no longer a bare StartType.

SetIsRunning has two branches, and they should treat the time differently. For an unknown id it adds an entry stamped with the current UTC time. For a known id it currently overwrites the start type without complaint, and that should remain so, but the task has not started again, so the original time stays. Changing only the StartType property of the existing entry does exactly this. IsRunningStartType then reads that property from the entry, and because it still goes through the indexer, an unknown id still ends in KeyNotFoundException.

For the single-id question I want a nullable DateTime, with null for an id that is not running. Throwing, as IsRunningStartType does, would suit a monitoring caller badly: a task can finish between one call and the next, and that is an ordinary outcome. For the overview I return a list of ids built completely under isRunningLock. A lazy query would escape the lock and could be enumerated while another thread changes the dictionary, so the ToList call matters.

Take task 7 registered at 10:00:00 UTC and task 8 at 10:20:00. At present the map holds just a start type for each, and at 10:45:00 the two cannot be told apart by age. With the new entries, asking about 7 gives 10:00:00, asking about an unregistered 9 gives null, and asking at 10:45:00 for everything older than 30 minutes gives only 7, since its age is 45 minutes and that of 8 is 25. If SetIsRunning is called again for 7 at 10:40:00 with another start type, the type changes and the answer for 7 is still 10:00:00.

The comparison is strict, so an age exactly equal to the duration does not count as longer. I subtract the start time from the current time and compare the result with the duration, rather than subtracting the duration from the current time, because a very large TimeSpan would push that second calculation outside the DateTime range. UTC avoids jumps at daylight saving changes. A manual correction of the system clock can still skew an age, which I accept for spotting stuck tasks.

A test should pin down null for an unknown id, a start time that lies between two clock readings taken around SetIsRunning, and the same start time after a second SetIsRunning with a different type. It should also check that a zero duration finds a task registered a little earlier while a one-hour duration does not. Clearing an id and registering it again should give a fresh time, which probably follows from the single entry but is worth asserting.

@@ -1,6 +1,6 @@
 /*
  * Process-wide registry of scheduler tasks, kept in two id-keyed maps that each have their own
- * lock. One map records which task ids are running and how each was started. The other holds the
+ * lock. One map records which task ids are running and how and when each started. The other holds the
  * live SchedulerWorkerTask for each id. Starting a task adds an entry to both maps, and its
  * completion removes both. Because the locks are separate, the two maps are updated by separate
  * calls and can briefly disagree. The cancel and wait methods work over every stored worker while
@@ -35,10 +35,16 @@
 
         private object isRunningLock = new object();
         /// <summary>
-        /// Maps a task id to its StartType; the mere presence of a key is what IsRunning treats as
-        /// running.
-        /// </summary>
-        private Dictionary<int, StartType> isTaskRunningDictionary = new Dictionary<int, StartType>();
+        /// Maps a task id to how and when it was started; the mere presence of a key is what
+        /// IsRunning treats as running.
+        /// </summary>
+        private Dictionary<int, RunningInfo> isTaskRunningDictionary = new Dictionary<int, RunningInfo>();
+
+        private class RunningInfo
+        {
+            public StartType StartType { get; set; }
+            public DateTime StartedUtc { get; set; }
+        }
 
         public bool IsRunning(int taskId)
         {
@@ -54,7 +60,7 @@
             {
                 // The indexer throws KeyNotFoundException for an id that is not running, so
                 // callers may only ask about ids they know are registered.
-                return isTaskRunningDictionary[taskId];
+                return isTaskRunningDictionary[taskId].StartType;
             }
         }
 
@@ -63,14 +69,14 @@
             lock (isRunningLock)
             {
                 // Works as an upsert: setting an id that is already present overwrites its start
-                // type instead of throwing.
+                // type instead of throwing. The start time is kept, since the task did not restart.
                 if (isTaskRunningDictionary.ContainsKey(taskId))
                 {
-                    isTaskRunningDictionary[taskId] = startType;
+                    isTaskRunningDictionary[taskId].StartType = startType;
                 }
                 else
                 {
-                    isTaskRunningDictionary.Add(taskId, startType);
+                    isTaskRunningDictionary.Add(taskId, new RunningInfo { StartType = startType, StartedUtc = DateTime.UtcNow });
                 }
             }
         }
@@ -84,6 +90,34 @@
                 {
                     isTaskRunningDictionary.Remove(taskId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the task was started, or null when it is not running.
+        /// </summary>
+        public DateTime? IsRunningSince(int taskId)
+        {
+            lock (isRunningLock)
+            {
+                RunningInfo info;
+                return isTaskRunningDictionary.TryGetValue(taskId, out info) ? info.StartedUtc : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all tasks that have been running for longer than the given duration.
+        /// </summary>
+        public List<int> GetTaskIdsRunningLongerThan(TimeSpan duration)
+        {
+            lock (isRunningLock)
+            {
+                // ToList builds the result under the lock, so callers never enumerate the live map.
+                var now = DateTime.UtcNow;
+                return isTaskRunningDictionary
+                    .Where(x => now - x.Value.StartedUtc > duration)
+                    .Select(x => x.Key)
+                    .ToList();
             }
         }
         #endregion Task running handling methods
